Translation rows are stored one per language and key, but the table can only be searched by key, so a caller gets whichever language matches first and cannot tell which languages a key lacks. Seeding a key always adds a row for every language, so completing a partly translated key repeats the languages it already has. Callers should be able to fetch a key's row in a given language, list the languages with no row for it, and add placeholder rows for only those languages, learning how many were added. Existing key lookup and full seeding must behave as before.

The header comment says the table holds one row per language index and key, so a row is only identified by both values together. `Find` ignores half of that. Its filter tests `TRAD_CLE` alone, and its own comment admits that the first matching row is returned whatever its `TRAD_LANG`. A caller who wants the row of one language has to search the rows without help from this class.

Seeding has the matching gap. `NewRowMultiple` runs from language 0 to `Constants.NbLangue - 1` and builds a row for each index without checking whether the key already has one there. That is right for a brand new key. It is wrong for a key that exists in some languages only, for instance after the number of languages grows, because the languages already covered get a second row whose message is just the key.

Take the count of 3 that the seeding comment uses, and a key `MENU_OPEN` that has rows for languages 0 and 2. Today `Find("MENU_OPEN")` returns one of those two rows, and nothing in the result says that language 1 is absent. `NewRowMultiple("MENU_OPEN")` hands three rows to `NewRow`, for languages 0, 1 and 2, so two of them repeat an existing pair of language and key. Only the row for language 1 is useful.

With the new members, `Find("MENU_OPEN", 1)` filters on `TRAD_CLE='MENU_OPEN' AND TRAD_LANG=1` and returns null, while `Find("MENU_OPEN", 2)` returns the row for language 2. `GetMissingLanguages("MENU_OPEN")` returns a list holding only 1. `NewRowMissing("MENU_OPEN")` then adds that single row and returns 1. Once the added row is in the table, a second call should find nothing missing and return 0.

The simplest alternative is to make `NewRowMultiple` itself skip the languages already present. I decide against it because its contract is one row per language index, and a caller may rely on that count or on the failure that a repeated key probably causes at some later point. A separate method lets the caller say which behaviour is wanted, and the comment on `NewRowMultiple` now points to it.

For the lookup I add an overload of `Find` with a language argument, because it is the same question asked more precisely. The existing one-argument calls still bind to the same method, with the same filter text and the same null result when nothing matches. Both overloads go through a private `FindFirstRow`, which takes the key and an extra condition. The existing `Find` passes an empty string as that condition, so its expression is unchanged. The key still passes through `StringToRowFilter` in one place only, so the two lookups cannot drift apart in how they treat a quote in a key.

The language is appended to the filter as a bare number. `NewRowMultiple` assigns an `int` to `TRAD_LANG`, so the column is most likely numeric and the comparison needs no quotes. I still have to check the column type as the database delivers it. If it turned out to be text, the condition would need quotes around the value, and that would be a change in the one line that builds it.

`GetMissingLanguages` asks the new overload once for each index below `Constants.NbLangue`. A single select on the key, followed by collecting the languages from the rows, would need fewer selects. But the number of languages is small, and using `Find` guarantees that "missing" means exactly what a caller sees from the lookup. That includes letter case: the row filter probably ignores case by default, in which case a key differing only in case counts as present for both methods.

The list is public rather than buried inside the seeding method because knowing what lacks a translation is useful without adding anything, for example to warn a user first. `NewRowMissing` fills the whole list before it adds the first row, so its own additions cannot affect the result. It returns the length of that list, and that is the number of rows it has added.

The placeholder values have to be identical in both seeding methods. I therefore move the row construction out of the loop into a private `NewLangRow`, which sets the same six properties to the same values and then calls `NewRow`. `NewRowMultiple` keeps its loop and order, and calls this helper for each index. I considered copying the message from a language that does have the row, but a text in the wrong language looks finished, whereas the bare key is visibly a placeholder and is already the convention here.

One trap deserves a comment in the code. These methods only know the rows loaded in the table. The program also obtains a `Trad_Table` through `Trad_Factory.GetTradLang(valLangue)`, and a table loaded that way probably holds a single language. On such a table every other language looks missing, and seeding would add rows that may already exist in the database. The class has no reliable way to detect this, so the comment on `GetMissingLanguages` states that the table must hold every language. The header comment also needs to describe the wider lookup and seeding.

A test should start from a table with rows for languages 0 and 2 and check the list, the returned count, and that the two existing rows keep their messages. It should repeat the call and expect 0, and try a key with no rows at all, where `NewRowMissing` must add `Constants.NbLangue` rows just as `NewRowMultiple` does. A key containing an apostrophe is worth one case through the language lookup, since the condition now continues after the closing quote. Finally, the one-argument `Find` should still return a row for a key that exists only in language 2.

@@ -1,7 +1,8 @@
 /*
  * Holds translation rows of the TRAD table, one per language index and key. Callers can look a row
- * up by key, seed a key in every language, and check a client key's characters. SetDescription
- * defines the column layout the base table works from, and saving is handed to Trad_Factory.
+ * up by key, or by key and language, list the languages a key lacks, seed a key in every language
+ * or only in the missing ones, and check a client key's characters. SetDescription defines the
+ * column layout the base table works from, and saving is handed to Trad_Factory.
  */
 using System;
 using System.Data.Common;
@@ -18,13 +19,28 @@
 
         /// <summary>
         /// Filters on TRAD_CLE alone, so when a key exists in several languages the first matching
-        /// row is returned, whatever its TRAD_LANG; returns null when no row matches.
+        /// row is returned, whatever its TRAD_LANG; returns null when no row matches. Use the
+        /// overload with a language to get the row of that language.
         /// </summary>
         public Trad_Row Find(string Key)
         {
+            return this.FindFirstRow(Key, string.Empty);
+        }
+
+        /// <summary>
+        /// Filters on TRAD_CLE and TRAD_LANG together; returns null when the key has no row in that
+        /// language, even if it has one in another.
+        /// </summary>
+        public Trad_Row Find(string Key, int Lang)
+        {
+            return this.FindFirstRow(Key, " AND TRAD_LANG=" + Lang);
+        }
+
+        private Trad_Row FindFirstRow(string Key, string extraCondition)
+        {
             // The key goes through StringToRowFilter before being placed between single quotes in
             // the filter expression.
-            var foundRows = this.SelectDataRows("TRAD_CLE" + "='" + ValvoNia.Base.Tools.StringFunctions.StringToRowFilter(Key) + "'");
+            var foundRows = this.SelectDataRows("TRAD_CLE" + "='" + ValvoNia.Base.Tools.StringFunctions.StringToRowFilter(Key) + "'" + extraCondition);
             if (foundRows.Length == 0)
                 return null;
             else {
@@ -34,23 +50,58 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the language indexes from 0 to Constants.NbLangue - 1 that
+        /// have no row for the key. Only the rows loaded in this table are searched, so the table
+        /// must hold every language for the answer to be right.
+        /// </summary>
+        public List<int> GetMissingLanguages(string Key)
+        {
+            var missing = new List<int>();
+            for (int l = 0; l < Constants.NbLangue; l++) {
+                if (this.Find(Key, l) == null)
+                    missing.Add(l);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Adds one row per language index from 0 to Constants.NbLangue - 1, each using the key as
         /// its placeholder message; with NbLangue of 3, languages 0, 1 and 2 each get a row.
+        /// Existing rows are not checked, so this is meant for a new key; NewRowMissing completes a
+        /// key that already has rows in some languages.
         /// </summary>
         public void NewRowMultiple(string Key)
         {
             for (int l = 0; l < Constants.NbLangue; l++) {
-                Trad_Row myTrad = new Trad_Row(this.GetTable());
-                myTrad.TRAD_LANG = l;
-                myTrad.TRAD_CLE_FE = string.Empty;
-                myTrad.TRAD_CLE = Key;
-                myTrad.TRAD_MESS = Key;
-                myTrad.TRAD_MOBILE = 0;
-                myTrad.TRAD_BOO_MESS = 0;
-                this.NewRow(myTrad);
+                this.NewLangRow(l, Key);
             }
         }
         
+        /// <summary>
+        /// Adds a row only for the languages listed by GetMissingLanguages, with the same
+        /// placeholder values as NewRowMultiple, and leaves existing rows untouched. Returns the
+        /// number of rows added, 0 when the key already has a row in every language.
+        /// </summary>
+        public int NewRowMissing(string Key)
+        {
+            var missing = this.GetMissingLanguages(Key);
+            foreach (int l in missing)
+                this.NewLangRow(l, Key);
+            return missing.Count;
+        }
+
+        private void NewLangRow(int lang, string Key)
+        {
+            Trad_Row myTrad = new Trad_Row(this.GetTable());
+            myTrad.TRAD_LANG = lang;
+            myTrad.TRAD_CLE_FE = string.Empty;
+            myTrad.TRAD_CLE = Key;
+            myTrad.TRAD_MESS = Key;
+            myTrad.TRAD_MOBILE = 0;
+            myTrad.TRAD_BOO_MESS = 0;
+            this.NewRow(myTrad);
+        }
+
         protected override void SetDescription()
         {
             this.nomTable = "TRAD";
